On the FNO tax report, the tax rate box has no effect on results already displayed. After generating at 30 percent and typing 20, the Tax column and total taxes keep their 30 percent figures until Generate is clicked again, so the screen contradicts its own rate box. Changing the rate should bring both up to date at once for the report on display, for FIFO and Weighted Average alike, without fetching the data again. Also, an overall gain of zero or below must always show 0.00 total tax; today the FIFO report can leave the previous figure standing.

The tax figures on this screen are worked out locally. When rows arrive, UpdateGrid and UpdateGridWaited each multiply a positive gain by the number in nTextBoxTaxRate times 0.01, put the result in the row, and do the same for the overall figure in lbltotalcharges. The service supplies the gains, and the rate is not part of the request for them. That is why having to request the report again just to see another rate is awkward.

The cause is that the rate is only applied to the displayed figures inside those two callbacks. The constructor comment says so plainly: a rate typed after results are shown only counts from the next Generate. The text handler of the rate box trims unwanted characters and stops there. So the box can say 20 while every figure beneath it was computed at 30, and nothing on the screen tells the user which is in force. The exports probably read the box at the moment of the click, in which case a downloaded report can disagree with the grid as well.

A concrete case: the overall gain is 12345.6 and the rate is 30, so total taxes reads 3703.68. The user types 20. Under the present lines the label still reads 3703.68, and a row with a gain of 1000 still shows 300. With the new lines the label becomes 2469.12 and the row becomes 200 as soon as the box holds 20, with no request sent.

Everything needed is already on the screen. Each row keeps its gain/loss value in the third cell, exactly as the service sent it, and lbltotalcharges holds the overall figure. I can therefore recompute from the grid and the label, and do not have to store the last list. Storing it would also be clumsy, because the two callbacks receive lists of two different types, and I would need two fields or a conversion to serve one small calculation.

Calling the service again from the text handler is the other obvious route, and I reject it. It would send a request for every keystroke, and it would use whatever year and type are selected at that moment, which need not be the ones behind the rows on display. Recomputing from the grid keeps the report as it is and changes only the tax.

The rule itself is written out four times today: once per row and once for the total in each callback. Adding a fifth and sixth copy for the rate change would invite drift, so I move it into small helpers. IsTaxableGain holds the condition, no bracket and above zero, and CalculateTax does the multiplication in the same order as now, so the figures come out the same. Both callbacks and the recalculation go through them.

The callbacks also test the Exchange value before computing tax, to skip the two summary rows. That test can go from the tax step because the very next condition already keeps those rows out of the grid, and I only call CalculateTax where a row is added. A summary row with an empty gl still never reaches a numeric conversion, which matters because an empty string would throw there.

One difference between the callbacks needs a decision. UpdateGridWaited shows 0.00 whenever the total is bracketed or not above zero. UpdateGrid does so only for a bracketed total; for an unbracketed 0 it enters the outer branch, fails the inner test and leaves totaltaxes alone. If the previous report showed 3703.68 and the next has a total of 0.00, the label still reads 3703.68. A shared UpdateTotalTaxes settles this in favour of 0.00, and the task asks for that explicitly.

I keep a neighbouring detail as it stands. A positive total at rate 0, or with an empty box, is still a taxable gain, so the label shows the plain double result, 0, and not 0.00. The branch therefore has to depend on the gain and not on the computed tax; testing tax above zero would quietly change that text.

The text handler needs care because trimming assigns Text and so raises the same event again. For a paste of 3a0, the inner calls see 3a and then 3. If I recalculated after the trimming block, the work would run once for each level of nesting. Putting it in an else branch means only the innermost call, the one that finds acceptable text, recalculates, and it never hands a stray letter to the number conversion.

Intermediate typing does show through. Clearing the box gives zero tax in every row, typing 2 gives 2 percent, and 25 gives 25 percent. I think that is right for a live figure, and it agrees with the existing rule that an empty box counts as 0. A delay timer or an Apply button would add machinery for a loop over rows that are already in memory.

The constructor assigns 30 to the box before any report exists, and that assignment runs the handler. At that point the total label holds only its starting text, which may not be a number, so the recalculation must do nothing. I add a reportShown flag that starts false, goes false again when a callback starts to refill the grid, and turns true once all the rows are in. A row count would be a weaker test, because a report holding only a summary total has no grid rows and yet has a total that must follow the rate. The main form builds this screen with no arguments, and that stays as it is.

The recalculation addresses the gain and tax cells by position, since the rows are added by position too. I name the two positions as constants and say in the comment by the row insertion that they depend on that order. It skips the blank entry row a grid may have, as that has no gain to read. Failures fall into the handler's existing catch, which logs them; a message box on every keystroke would be worse than a log entry.

A test should generate a report with a gain of 1000, a bracketed loss and an overall gain of 12345.6, then change the rate from 30 to 20 and expect 200, 0 and 2469.12 with no second request. It should do this through both callbacks. It should also cover an empty box giving zero tax, a pasted 3a0 ending at 3 percent, a rate change before any report leaving the labels alone, and an overall gain of 0 following a positive one showing 0.00 in both report types.

@@ -3,7 +3,8 @@
  * callbacks of FNOTaxReportService, and Generate sends the selected year and type to that service.
  * Results come back through UpdateGrid or UpdateGridWaited. These refill the grid, apply the rate
  * in nTextBoxTaxRate to each positive gain, and take the overall gain/loss from a summary row to
- * compute total taxes. A click on a row's Transactions link opens or re-activates an
+ * compute total taxes. Changing the rate while a report is shown recalculates the tax column and
+ * the total without another request. A click on a row's Transactions link opens or re-activates an
  * FNOTaxReportTransaction document. The Excel, PDF and mail buttons pass the year and an integer
  * rate to other services, and Excel and PDF save a returned base64 file.
  */
@@ -31,6 +32,17 @@
         /// it, while earlier controls stay inside the documents added to the document manager.
         /// </summary>
         private FNOTaxReportTransaction ctlFNOTaxReportTransaction;
+        /// <summary>
+        /// Positions of the Gain/Loss and Tax cells, in the order in which UpdateGrid and
+        /// UpdateGridWaited add the row values.
+        /// </summary>
+        private const int GainLossColumn = 2;
+        private const int TaxColumn = 3;
+        /// <summary>
+        /// True once a report's rows are all in the grid. Until then a change of the tax rate has
+        /// nothing to recalculate.
+        /// </summary>
+        private bool reportShown = false;
         private Dictionary<string, DatesFromTo> DurToDatesMap = new Dictionary<string, DatesFromTo>
         {
             { "This Month", new DatesFromTo { from = ImportantDates.firstDayofThisMonth, to = ImportantDates.lastDayofThisMonth } },
@@ -101,10 +113,10 @@
                 nComboBoxYear.SelectedIndex = 0;
 
                 // Default rate is 30 percent. Assigning Text runs nTextBoxTaxRate_TextChanged,
-                // which leaves plain digits as they are.
+                // which leaves plain digits as they are and has no report to recalculate yet.
                 nTextBoxTaxRate.Text = "30";
                 // The handlers read the rate box when data arrives. A rate typed after results are
-                // shown only affects rows and totals from the next Generate.
+                // shown is applied to them by nTextBoxTaxRate_TextChanged, without a new request.
                 fnoTaxReportService.CallbackFNOTaxReport += (data) => UpdateGrid(data);
                 fnoTaxReportService.CallbackFNOTaxReportwaited += (data) => UpdateGridWaited(data);
             }
@@ -216,18 +228,15 @@
             try
             {
                 this.m4DGVFNOTaxReport.Rows.Clear();
+                reportShown = false;
                 foreach (FNOTaxReportPOCO d in data)
                 {
-                    double tax = 0;
-                    if (!d.gl.Contains("(") && d.Exchange != "Total Gain/Loss" && d.Exchange != "Total Tax (30%)" && Convert.ToDouble(d.gl) > 0)
-                    {
-                        tax = Convert.ToDouble(d.gl) * (Convert.ToDouble(String.IsNullOrEmpty(nTextBoxTaxRate.Text) ? 0 : Convert.ToDouble(nTextBoxTaxRate.Text)) * 0.01);
-                    }
                     // The grid column order is Exchange, Security Name, Gain/Loss, Tax, Action.
-                    // The last value is the link text that CellContentClick reacts to.
+                    // GainLossColumn and TaxColumn depend on it. The last value is the link text
+                    // that CellContentClick reacts to.
                     if (d.Exchange != "Total Gain/Loss" && d.Exchange != "Total Tax (30%)")
                     {
-                        m4DGVFNOTaxReport.Rows.Add(d.Exchange, d.SecurityName, d.gl, tax, "Transactions");
+                        m4DGVFNOTaxReport.Rows.Add(d.Exchange, d.SecurityName, d.gl, CalculateTax(d.gl), "Transactions");
                     }
                     else
                     {
@@ -240,19 +249,8 @@
                     }
                    
                 }
-                if (!lbltotalcharges.Text.Contains("("))
-                {
-                    if (Convert.ToDouble(lbltotalcharges.Text) > 0)
-                    {
-                        // The result uses default double formatting, not N2. For example, 12345.6
-                        // at rate 30 gives 3703.68.
-                        totaltaxes.Text = (Convert.ToDouble(lbltotalcharges.Text) * (Convert.ToDouble(String.IsNullOrEmpty(nTextBoxTaxRate.Text) ? 0 : Convert.ToDouble(nTextBoxTaxRate.Text)) * 0.01)).ToString();
-                    }
-                }
-                else
-                {
-                    totaltaxes.Text = "0.00";
-                }
+                reportShown = true;
+                UpdateTotalTaxes();
 
                 this.m4DGVFNOTaxReport.BestFitColumn(0);
                 this.Cursor = Cursors.Default;
@@ -273,16 +271,12 @@
             try
             {
                 this.m4DGVFNOTaxReport.Rows.Clear();
+                reportShown = false;
                 foreach (FNOTaxReportwaitedPOCO d in data)
                 {
-                    double tax = 0;
-                    if (!d.gl.Contains("(") && d.Exchange != "Total Gain/Loss" && d.Exchange != "Total Tax (30%)" && Convert.ToDouble(d.gl) > 0)
-                    {
-                        tax = Convert.ToDouble(d.gl) * (Convert.ToDouble(String.IsNullOrEmpty(nTextBoxTaxRate.Text) ? 0 : Convert.ToDouble(nTextBoxTaxRate.Text)) * 0.01);
-                    }
                     if (d.Exchange != "Total Gain/Loss" && d.Exchange != "Total Tax (30%)")
                     {
-                        m4DGVFNOTaxReport.Rows.Add(d.Exchange, d.SecurityName, d.gl, tax, "Transactions");
+                        m4DGVFNOTaxReport.Rows.Add(d.Exchange, d.SecurityName, d.gl, CalculateTax(d.gl), "Transactions");
                     }
                     else
                     {
@@ -293,15 +287,9 @@
                     }
                 }
 
-                // Here a bracketed or non-positive total shows "0.00" tax, and the cursor is not reset.
-                if (!lbltotalcharges.Text.Contains("(") && Convert.ToDouble(lbltotalcharges.Text) > 0)
-                {
-                    totaltaxes.Text = (Convert.ToDouble(lbltotalcharges.Text) * (Convert.ToDouble(String.IsNullOrEmpty(nTextBoxTaxRate.Text) ? 0 : Convert.ToDouble(nTextBoxTaxRate.Text)) * 0.01)).ToString();
-                }
-                else
-                {
-                    totaltaxes.Text = "0.00";
-                }
+                // Unlike UpdateGrid, the cursor is not reset here.
+                reportShown = true;
+                UpdateTotalTaxes();
 
             }
             catch (Exception ex)
@@ -326,11 +314,78 @@
                     nTextBoxTaxRate.SelectionStart = nTextBoxTaxRate.TextLength;
                     nTextBoxTaxRate.SelectionLength = 0;
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message + ex.StackTrace);
-            }
+                else
+                {
+                    // Only text that needs no trimming gets here, so a paste that is trimmed in
+                    // several steps recalculates once, with the final rate.
+                    RecalculateTaxes();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current rate to the report on display, using the gains already in the grid
+        /// and the overall gain/loss label. Does nothing before a report has arrived.
+        /// </summary>
+        private void RecalculateTaxes()
+        {
+            if (!reportShown)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in m4DGVFNOTaxReport.Rows)
+            {
+                // A blank entry row, if the grid has one, holds no gain.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                row.Cells[TaxColumn].Value = CalculateTax(row.Cells[GainLossColumn].Value.ToString());
+            }
+            UpdateTotalTaxes();
+        }
+
+        /// <summary>
+        /// Shows the tax on the overall gain/loss, or "0.00" when that is bracketed or not above
+        /// zero.
+        /// </summary>
+        private void UpdateTotalTaxes()
+        {
+            if (IsTaxableGain(lbltotalcharges.Text))
+            {
+                // The result uses default double formatting, not N2. For example, 12345.6
+                // at rate 30 gives 3703.68.
+                totaltaxes.Text = CalculateTax(lbltotalcharges.Text).ToString();
+            }
+            else
+            {
+                totaltaxes.Text = "0.00";
+            }
+        }
+
+        /// <summary>
+        /// Amounts in brackets are losses. Only an unbracketed amount above zero is taxed.
+        /// </summary>
+        private static bool IsTaxableGain(string amount)
+        {
+            return !amount.Contains("(") && Convert.ToDouble(amount) > 0;
+        }
+
+        /// <summary>
+        /// Tax on one amount at the rate in nTextBoxTaxRate, where an empty box counts as 0.
+        /// </summary>
+        private double CalculateTax(string amount)
+        {
+            if (!IsTaxableGain(amount))
+            {
+                return 0;
+            }
+            double rate = String.IsNullOrEmpty(nTextBoxTaxRate.Text) ? 0 : Convert.ToDouble(nTextBoxTaxRate.Text);
+            return Convert.ToDouble(amount) * (rate * 0.01);
         }
 
         private void m4DGVFNOTaxReport_SymOperation(object sender, SymOperationStateArgs e)
